The camera path code spells out every axis by hand several times over, both when measuring the distance to a new position and when sampling the curve. One wrong letter would silently bend the flight. Each axis should be picked once per calculation, with all results unchanged.

The distance to a newly placed position subtracts the previous one on each of three axes, and it writes every subtraction twice in order to square it. The sampling side is wordier: x, y, z, yaw and pitch each get a Curve call that names the same field on p0, p1, p2 and p3, which makes twenty hand-written field picks. All of these are floats, so a slip such as p2.Y in the x line compiles without complaint and only shows up as an odd swerve in flight.

For the distance I name the three differences dx, dy and dz and square those. For the curve I want one place that knows about the four keys and t, and five calls that each say only which field they want. A local function fits, because p0 to p3 and t are already locals there. It cannot touch the out parameters, but it does not need to: it returns a float and the assignments stay outside. A vector type would tidy the distance and the position, yet yaw and pitch would still need the long form, so I leave that alone. I also keep calling Curve as it is, since reworking the arithmetic could shift the rounding.

Sampling probably runs every frame while the camera is flying, so allocation matters. The selectors are static lambdas, which capture nothing and can be cached after first use, and the local function is only ever called directly, so it needs no delegate of its own. What remains is a few small indirect calls per sample, which I accept.

With a previous position of (0, 0, 0) and a new one of (3, 4, 0), both forms take the root of 9 + 16 + 0 and get 5, so a speed of 2 gives 2.5 seconds. If the four yaws are 350, 350, 370 and 370, Curve receives those values in that order before and after. A test should give every field its own distinct values across four keys and compare all five outputs with today's, so that a crossed axis cannot hide. It should also place a key that differs on all three axes and check the resulting seconds.

@@ -18,9 +18,10 @@
             // Unwrapped to within 180° of the previous yaw so the spline turns the short way: 350
             // then 10 stores 370. The +540 covers `%` keeping the sign of a negative difference.
             yaw = previous.Yaw + (((yaw - previous.Yaw) % 360f) + 540f) % 360f - 180f;
-            float distance = MathF.Sqrt((x - previous.X) * (x - previous.X)
-                + (y - previous.Y) * (y - previous.Y)
-                + (z - previous.Z) * (z - previous.Z));
+            float dx = x - previous.X;
+            float dy = y - previous.Y;
+            float dz = z - previous.Z;
+            float distance = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
             // Time to reach this key from the previous one, never under `LeastSeconds`. Speed is
             // floored so this never divides by zero. The first key takes none.
             seconds = MathF.Max(LeastSeconds, distance / MathF.Max(speed, 0.1f));
@@ -65,11 +66,15 @@
         PathKey p2 = Keys[span];
         PathKey p3 = Keys[Math.Min(Keys.Count - 1, span + 1)];
 
-        x = Curve(p0.X, p1.X, p2.X, p3.X, t);
-        y = Curve(p0.Y, p1.Y, p2.Y, p3.Y, t);
-        z = Curve(p0.Z, p1.Z, p2.Z, p3.Z, t);
-        yaw = Curve(p0.Yaw, p1.Yaw, p2.Yaw, p3.Yaw, t);
-        pitch = Curve(p0.Pitch, p1.Pitch, p2.Pitch, p3.Pitch, t);
+        // Picks the same part of all four keys, so one call can never mix two axes.
+        float Along(Func<PathKey, float> part) =>
+            Curve(part(p0), part(p1), part(p2), part(p3), t);
+
+        x = Along(static key => key.X);
+        y = Along(static key => key.Y);
+        z = Along(static key => key.Z);
+        yaw = Along(static key => key.Yaw);
+        pitch = Along(static key => key.Pitch);
         return true;
     }
 
